The weight estimate understates its totals without saying so. An entry that cannot be measured, that has no material, or whose material has density 0 is counted as 0 kg, and an input that yields no geometry gives zero totals. In each case the component looks as healthy as after a complete estimate. Users should be warned on the component which entries of the Weights list carry no weight, in which branch, for what reason, and how much measured volume was left out. Output values, their order and the existing outputs must stay as they are.

The component turns each geometry into a volume and a density and sums the product. When `Quantities.TryMeasure` returns false, the entry keeps volume 0, density 0 and type Other. When it returns true but `material` is null, `material?.Density ?? 0.0` gives density 0 and the type again becomes Other. Both choices keep the lists aligned with the expanded geometries, which is worth preserving. What is missing is any sign to the user that it happened.

That matters because the totals are what people carry into a foundation load or a transport plan. A total that is too low looks exactly like a correct one. The only trace today is a 0 somewhere in a list that may hold hundreds of numbers, and that 0 does not tell whether the shape or the material is at fault. The two faults need different repairs, so the reason is as important as the position.

There are three separate causes to tell apart inside the loop. The measurement fails, the measurement works but there is no material, or there is a material whose density is 0. The third is easy to miss because nothing is null, yet the product is still zero. I keep one list of positions per cause. An entry lands in at most one of them, because the material checks sit inside the successful branch and the failed measurement is its `else`.

A fourth case lies before the loop. If `ModelAssignments.Expand` returns an empty list, there is nothing to iterate, so no per-entry cause can ever be recorded, and the totals go out as 0. I check the count directly after the expansion and warn there. I let the method carry on instead of returning, because a definition downstream may rely on receiving those zeros and an early return would leave the outputs unset.

For the position I use `weights.Count` at the moment the cause is found. The entry's own weight has not been appended at that point, so the count equals the index the entry is about to take, starting at 0 as Grasshopper numbers list items. This is a position in the expanded list and not in the input list. One input element may well expand into several geometries, so the message has to speak of entries in Weights and not of elements.

The component can solve once per branch, and a bare index would then be ambiguous. `da.ParameterTargetPath(weightsIndex)` gives the path the Weights list is written to, and its text form looks like {0;0}. I put that at the front of every message. If a user flattens or grafts the output afterwards, the path shown may differ from what they see in a panel, but it still identifies which solve the warning comes from.

The obvious alternative is another output that lists the problem entries. I decide against it because it changes the parameter layout of a component that already sits in saved definitions, and opening those with an extra output could cause trouble. It would also help only the people who think to connect it. A runtime warning colours the component itself and reaches everyone, including users of old definitions. Leaving the entries out of the lists would be worse, since it breaks the alignment the present comments promise.

I choose the warning level and not the error level. The numbers for the remaining entries are still right, and the result can be exactly what someone wants while a model is half finished. I also raise one message per cause instead of one per entry. A model where every member lacks a material would otherwise bury the component under hundreds of balloon lines. For the same reason the index list stops after ten positions and ends with the number of those left over.

Take a model with two geometries: the first measures 2e9 mm³ with a density of 2400, the second measures 1e9 mm³ and has no material. Under the present lines the weights are 4800 and 0, the total is 4800 kg and the rounded tonne total is 4.8. Nothing hints that a third of the volume is missing. With the new lines those numbers are identical, and the component also says "Weights {0;0}: 1 entry (index 1) without a material counted as 0 kg; 1 of 3 m³ measured is not weighed."

If the second geometry cannot be measured at all, the weights are once more 4800 and 0, but the message becomes "Weights {0;0}: 1 entry (index 1) could not be measured and counted as 0 kg." I give no volume here, because none is known; the 0 kept for such an entry is a filler and quoting it as a quantity would mislead. With twelve unmeasurable entries at the start of a list, the text shows indices 0 to 9 followed by "and 2 more".

The volume figures come from `volumes` and `totalVolume`, which the loop already works with in cubic millimetres, so dividing by 1e9 gives cubic metres just as the weight formula does. I format them with the invariant culture and up to six decimals, so the decimal sign does not depend on the machine. An unweighed volume below about half a cubic millimetre-thousand would show as 0, which is harmless for structural members. This needs `System.Globalization`.

Some cases stay quiet on purpose. An entry of type Other with a real density has a real weight and is no fault. A geometry that measures successfully with volume 0 is also left alone, since the measurement itself claims that answer. I compare the density with exactly 0 because that is the value that makes the weight vanish; a negative density would be a different mistake, and a message saying the entry counted as 0 kg would be false for it.

The existing tests construct the component with its parameterless constructor, and that keeps working. New tests should pin down one warning per cause with the right index and path, no warning when every entry has volume and density, the cut after ten indices, and the warning for an empty expansion alongside zero totals. They should also compare all output values for a mixed input with today's results, because the numbers must not move. Running such cases probably needs a Grasshopper host or a stand-in for the data access object.

@@ -3,9 +3,11 @@
  * expanded into geometry assignments, and each one is measured for volume and material. Volume
  * times density gives kilograms, and each weight is also added to a concrete, steel or other
  * bucket. Per-element weights go to list outputs, and totals go out in tonnes and kilograms.
+ * Entries that end up without a weight are named in warnings on the component, by cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valdelio.Core.Materials;
 using Valdelio.Core.StructuralModels;
@@ -40,6 +42,11 @@
 		private int totalMassKgIndex;
 		private int totalMassTonIndex;
 
+		/// <summary>
+		/// Number of list positions written out in one warning; the rest are only counted.
+		/// </summary>
+		private const int MaxListedEntries = 10;
+
 		public GH_EstimateWeight()
 			: base("EstimateWeight", "EstimateWeight", "Description", StringTable.CachedText456()) {
 		}
@@ -81,6 +88,15 @@
 			// zero scale from producing infinity.
 			double millimeterToModel = docToMillimeter != 0 ? 1.0 / docToMillimeter : 1.0;
 			List<GeometryAssignment> geometries = ModelAssignments.Expand(elementData, millimeterToModel);
+			// Path of the Weights list written by this solve, e.g. {0;0}, so that a warning can be
+			// traced to its branch.
+			string branch = da.ParameterTargetPath(weightsIndex).ToString();
+			if (geometries.Count == 0) {
+				// The zero totals are still sent, but the user is told that nothing was weighed.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					$"Weights {branch}: the input holds no geometry to weigh; all totals are 0.");
+			}
+
 			List<double> weights = new List<double>(geometries.Count);
 			List<double> volumes = new List<double>(geometries.Count);
 			double concreteKg = 0.0;
@@ -88,6 +104,11 @@
 			double otherKg = 0.0;
 			double totalVolume = 0.0;
 			double totalMassKg = 0.0;
+			// Positions in the Weights list that count as 0 kg, kept apart by cause; an entry is in
+			// at most one of them.
+			List<int> unmeasured = new List<int>();
+			List<int> withoutMaterial = new List<int>();
+			List<int> withoutDensity = new List<int>();
 			foreach (var geometry in geometries) {
 				// Geometry that cannot be measured keeps volume 0, density 0 and type Other, so it
 				// still adds a 0 kg entry and the output lists stay aligned with the expanded
@@ -100,6 +121,14 @@
 					// A missing material also yields density 0 and falls into the Other bucket.
 					density = material?.Density ?? 0.0;
 					type = material?.Type ?? MaterialType.Other;
+					// The weight is not in the list yet, so weights.Count is the index it will get.
+					if (material == null) {
+						withoutMaterial.Add(weights.Count);
+					} else if (density == 0.0) {
+						withoutDensity.Add(weights.Count);
+					}
+				} else {
+					unmeasured.Add(weights.Count);
 				}
 
 				// Volume is treated as cubic millimetres (1e9 mm³ = 1 m³): 2e9 mm³ at density 2400
@@ -136,6 +165,48 @@
 			da.SetData(totalMassIndex, Math.Round(totalMassKg / 1000.0, 1));
 			da.SetData(totalMassKgIndex, totalMassKg);
 			da.SetData(totalMassTonIndex, Math.Round(totalMassKg / 1000.0, 1));
+
+			if (unmeasured.Count > 0) {
+				// No volume is known for these entries, so none is quoted.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					$"Weights {branch}: {DescribeEntries(unmeasured)} could not be measured and counted as 0 kg.");
+			}
+			WarnUnweighedVolume(branch, "without a material", withoutMaterial, volumes, totalVolume);
+			WarnUnweighedVolume(branch, "with material density 0", withoutDensity, volumes, totalVolume);
+		}
+
+		/// <summary>
+		/// Warns about entries that have a measured volume but no weight, and states how much of the
+		/// measured volume they make up. Does nothing when there are no such entries.
+		/// </summary>
+		private void WarnUnweighedVolume(string branch, string cause, List<int> entries, List<double> volumes, double totalVolume) {
+			if (entries.Count == 0) {
+				return;
+			}
+
+			// Volumes are in cubic millimetres, as in the weight formula; the message uses m³.
+			double unweighedVolume = entries.Sum(entry => volumes[entry]);
+			string share = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:0.######} of {1:0.######} m³ measured is not weighed",
+				unweighedVolume / 1e9,
+				totalVolume / 1e9);
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				$"Weights {branch}: {DescribeEntries(entries)} {cause} counted as 0 kg; {share}.");
+		}
+
+		/// <summary>
+		/// Gives the number of entries and their list positions, e.g. "2 entries (index 3, 7)".
+		/// </summary>
+		private static string DescribeEntries(List<int> entries) {
+			string noun = entries.Count == 1 ? "entry" : "entries";
+			string positions = string.Join(", ", entries.Take(MaxListedEntries));
+			int unlisted = entries.Count - MaxListedEntries;
+			if (unlisted > 0) {
+				positions += $" and {unlisted} more";
+			}
+
+			return $"{entries.Count} {noun} (index {positions})";
 		}
 	}
 }
